Music in the audio controller can only be cut. Asking for a new track stops the old one on the spot and starts the new one at full music volume, and the only way to end music is to stop every stream at once. Scene changes and menus therefore jump between tracks. I want music to be able to crossfade into a new track over a given number of seconds, and to fade out to silence and stop. Existing calls must keep their current instant behaviour, and the music volume setting must still apply during a fade.

Today the music channel is a single AudioSource, `music`, created in Holder next to the runner. PlayMusic loads the clip if none is given and returns early when that clip is already playing. Otherwise it overwrites `music.clip`, sets the volume straight to `musicVolume` and calls Play. Because there is only one source, the old track cannot keep sounding while the new one starts. Playing a new clip on the same source ends the old one at once. The only public way to stop music is ReleaseStreams, which also stops every loop and one-shot.

That explains the abrupt transitions: one source, and no notion of a volume level that changes over time. Two things are needed. There has to be a second source so that the outgoing track can keep playing while it fades, and something has to move the volumes every frame.

For the per-frame part, the file offers two routes. Sequences already run as coroutines on the runner, so a fade coroutine would be the obvious copy. That route fails because Release calls StopAllCoroutines on the runner, and Stapler and Thermometer call Release while music is meant to continue. The summary of Release says so: loops and music go on. A fade coroutine would be killed halfway, leaving the track stuck at some partial volume or never stopped. Runner already has an Update that runs every frame to sync mute, so I drive the fade from there. A static StepMusic(dt) advances the levels, and Update calls it with Time.unscaledDeltaTime. I use unscaled time because an AudioSource keeps playing when the game sets timeScale to 0, and a fade frozen by a pause would sound wrong.

The state is small. `music` remains the current track and `musicOut` is the track fading away. Each has a level from 0 to 1 (`musicLevel`, `musicOutLevel`), and the level is multiplied by `musicVolume` when applied. `musicFadeSpeed` is the level change per second, and 0 means "no fade, jump". `musicStopping` says the current track is heading to silence instead of to full. StepMusic computes a step of dt times the speed, or 1 when the speed is 0. It moves `musicLevel` toward 0 or 1 and `musicOutLevel` toward 0 with Mathf.MoveTowards. It stops `music` once a stop-fade reaches 0, stops `musicOut` once its level reaches 0, and then writes the volumes through ApplyMusicVolume. A step of 1 always reaches the target, since levels stay in [0, 1]. So calling StepMusic(0) right after setting a speed of 0 finishes the transition immediately, and the same code path serves both instant and faded changes.

PlayMusic(name, clip) keeps its signature and forwards to a new overload PlayMusic(name, clip, fade) with a fade of 0. MainMenuController's call therefore behaves as before: the old track stops, and the new one plays at `musicVolume`. The old one is now silenced by StepMusic(0) in the same call, which stops `musicOut` as soon as its level reaches 0. The overload swaps the two sources. The current one becomes `musicOut` and keeps its present level if it was playing, or gets level 0 if it was not. The former outgoing source becomes `music`, is stopped, gets the new clip, and starts at level 0 when fading or 1 when not. A track that was still fading out from an earlier switch is cut at this point. Three tracks overlapping would need a third source, and I do not think quick double switches deserve that.

One case is worth avoiding: switching A to B and then straight back to A while A is still fading. If the swap handled A like any other clip, it would restart A from the beginning. So before swapping I check whether `musicOut` is playing that same clip. If it is, it becomes `music` again with its current level as the starting point and is not restarted. It fades back up from where it is while B fades out.

The existing "already playing" early return stays, with one refinement. If the current track is in the middle of a stop-fade and the same clip is requested, the stop is cancelled and the track rises back to full at the requested speed. Otherwise a menu asking for its music again just as it was being faded out would end in silence.

StopMusic(fade) is the second public entry point, and callers need it by name. It sets `musicStopping`, sets the speed, and calls StepMusic(0). With a fade of 0 the level drops to 0 in that call and the source is stopped at once. When it is called with nothing playing, the level simply runs to 0 on a silent, stopped source, which does no harm. Once the stop completes, `musicStopping` is cleared. The next PlayMusic sees `music` not playing and takes the normal start path, which resets the level.

SetMusicVolume used to write `music.volume` directly. Done that way now, it would overwrite a fade in progress with full volume for one frame. It now stores `musicVolume` and calls ApplyMusicVolume, which writes both sources as level times volume. Lift and MainMenu set 0.3 while music may be fading, and the fade continues at the new scale. ReleaseStreams keeps its meaning of stopping everything immediately. It now stops `musicOut` as well, zeroes its level and clears any pending stop, so a half-finished fade cannot resume against a silent source. SceneLoader and ButtonController depend on that hard stop.

Holder creates `musicOut` next to `music` and resets the four new fields along with the other settings when the object is rebuilt. Runner's mute loop already walks GetComponents<AudioSource>(), so the second music source is muted with the setting without further changes. PlaySound, loops, VolumeSound and `soundsLangthOne` are untouched. The class summary and the Runner summary are updated to mention the fades, and ReleaseStreams' summary now says it cuts fades short.

An example with `musicVolume` at 0.3, a track A playing, and PlayMusic("B", null, 2). Under the present lines there is no fade parameter. A stops and B is immediately at volume 0.3. Under the new lines, B starts at 0 and A stays at 0.3 in the switching frame. The speed is 0.5 per second, so after 0.5 seconds B's level is 0.25 (volume 0.075) and A's level is 0.75 (volume 0.225). After 2 seconds B is at 0.3 and A has reached level 0 and is stopped. If PlayMusic("A", null, 2) arrives after 1 second, when both levels are 0.5, A becomes current again without restarting and climbs from 0.5 while B falls from 0.5.

A second example is StopMusic(1) with the level at 1 and `musicVolume` at 1. Half a second later the volume is 0.5. At one second the source is stopped and the stop flag is clear. If Release is called in between, for instance by Thermometer, the fade still finishes, because it never lived in a coroutine.

Tests should pin down several things. PlayMusic without a fade still leaves only the new track playing, at full `musicVolume`, within the same call. A crossfade reaches exact end states and stops the outgoing source. A quick switch back resumes rather than restarts, which can be checked through the source's time. Requesting the same clip during a stop-fade cancels the stop. Release leaves a running fade intact, and ReleaseStreams cuts it completely. SetMusicVolume during a fade scales both sources without jumping either to full.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays clips from Resources/Sounds by name. Its sources live on one object, "AudioController",
 /// that survives scene loads. Two channels: sounds (one-shots, sequences and named loops) and
-/// music. Everything is muted while GameSettings.IsSoundsEnabled() is false.
+/// music, which can crossfade from one track to the next and fade out. Everything is muted while
+/// GameSettings.IsSoundsEnabled() is false.
 /// </summary>
 public static class AudioController
 {
@@ -17,6 +18,15 @@
 
     static Runner runner;
     static AudioSource music;
+    // The track fading away after a switch; music is the one fading in (or playing).
+    static AudioSource musicOut;
+    // Fade levels from 0 to 1, applied as level * musicVolume.
+    static float musicLevel = 1;
+    static float musicOutLevel;
+    // Level change per second of the running fade; 0 means changes happen at once.
+    static float musicFadeSpeed;
+    // The current track is fading to silence and stops when it gets there.
+    static bool musicStopping;
     static List<AudioSource> shots = new List<AudioSource>();
     static Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
     static Dictionary<string, float> loopVolumes = new Dictionary<string, float>();
@@ -83,21 +93,72 @@
 
     /// <summary>
     /// Plays the clip (or, when clip is null, the one named) as looping music, unless it is
-    /// already playing.
+    /// already playing. The switch happens at once.
     /// </summary>
     public static void PlayMusic(string name, AudioClip clip)
+    {
+        PlayMusic(name, clip, 0);
+    }
+
+    /// <summary>
+    /// Plays the clip (or, when clip is null, the one named) as looping music, crossfading over
+    /// fade seconds from the music playing now; a fade of 0 or less switches at once. If the clip
+    /// is already playing it goes on, brought back up if it was fading out. If it is the track
+    /// still fading out after the last switch, it comes back from where it is, not from the start.
+    /// </summary>
+    public static void PlayMusic(string name, AudioClip clip, float fade)
     {
         Holder();
         if (clip == null)
             clip = Load(name);
-        if (clip == null || (music.isPlaying && music.clip.name == clip.name))
-            return;
-
-        music.clip = clip;
-        music.loop = true;
-        music.volume = musicVolume;
-        music.mute = !GameSettings.IsSoundsEnabled();
-        music.Play();
+        if (clip == null)
+            return;
+
+        if (music.isPlaying && music.clip.name == clip.name)
+        {
+            if (musicStopping)
+            {
+                musicStopping = false;
+                musicFadeSpeed = FadeSpeed(fade);
+                StepMusic(0);
+            }
+            return;
+        }
+
+        AudioSource previous = musicOut;
+        float previousLevel = musicOutLevel;
+        bool resume = previous.isPlaying && previous.clip.name == clip.name;
+
+        musicOut = music;
+        musicOutLevel = music.isPlaying ? musicLevel : 0;
+        music = previous;
+        if (resume)
+        {
+            musicLevel = previousLevel;
+        }
+        else
+        {
+            music.Stop();
+            music.clip = clip;
+            music.loop = true;
+            musicLevel = fade > 0 ? 0 : 1;
+            music.mute = !GameSettings.IsSoundsEnabled();
+            music.Play();
+        }
+        musicStopping = false;
+        musicFadeSpeed = FadeSpeed(fade);
+        StepMusic(0);
+    }
+
+    /// <summary>
+    /// Fades the music out over fade seconds and stops it; a fade of 0 or less stops it at once.
+    /// </summary>
+    public static void StopMusic(float fade)
+    {
+        Holder();
+        musicStopping = true;
+        musicFadeSpeed = FadeSpeed(fade);
+        StepMusic(0);
     }
 
     /// <summary>
@@ -114,7 +175,7 @@
     }
 
     /// <summary>
-    /// Stops every sound, loops and music too.
+    /// Stops every sound, loops and music too, at once, cutting any music fade short.
     /// </summary>
     public static void ReleaseStreams()
     {
@@ -122,6 +183,9 @@
         foreach (AudioSource source in loops.Values)
             source.Stop();
         music.Stop();
+        musicOut.Stop();
+        musicOutLevel = 0;
+        musicStopping = false;
     }
 
     public static void SetSoundsVolume(float volume)
@@ -138,7 +202,7 @@
     {
         Holder();
         musicVolume = volume;
-        music.volume = volume;
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -153,12 +217,17 @@
             Object.DontDestroyOnLoad(holder);
             runner = holder.AddComponent<Runner>();
             music = holder.AddComponent<AudioSource>();
+            musicOut = holder.AddComponent<AudioSource>();
             shots.Clear();
             loops.Clear();
             loopVolumes.Clear();
             soundsLangthOne = 0;
             soundsVolume = 1;
             musicVolume = 1;
+            musicLevel = 1;
+            musicOutLevel = 0;
+            musicFadeSpeed = 0;
+            musicStopping = false;
         }
         return runner;
     }
@@ -199,7 +268,39 @@
     }
 
     /// <summary>
-    /// Runs the sequences and keeps every source's mute in step with the setting.
+    /// Moves the music levels dt seconds on through the running fade (all the way when there is
+    /// none), stops whatever has faded to silence and applies the levels.
+    /// </summary>
+    static void StepMusic(float dt)
+    {
+        float step = musicFadeSpeed > 0 ? dt * musicFadeSpeed : 1;
+        musicLevel = Mathf.MoveTowards(musicLevel, musicStopping ? 0 : 1, step);
+        musicOutLevel = Mathf.MoveTowards(musicOutLevel, 0, step);
+
+        if (musicStopping && musicLevel == 0)
+        {
+            music.Stop();
+            musicStopping = false;
+        }
+        if (musicOutLevel == 0 && musicOut.isPlaying)
+            musicOut.Stop();
+        ApplyMusicVolume();
+    }
+
+    static void ApplyMusicVolume()
+    {
+        music.volume = musicLevel * musicVolume;
+        musicOut.volume = musicOutLevel * musicVolume;
+    }
+
+    static float FadeSpeed(float fade)
+    {
+        return fade > 0 ? 1 / fade : 0;
+    }
+
+    /// <summary>
+    /// Runs the sequences, keeps every source's mute in step with the setting and drives the
+    /// music fades (which Release, stopping the coroutines, leaves running).
     /// </summary>
     class Runner : MonoBehaviour
     {
@@ -208,6 +309,7 @@
             bool mute = !GameSettings.IsSoundsEnabled();
             foreach (AudioSource source in GetComponents<AudioSource>())
                 source.mute = mute;
+            StepMusic(Time.unscaledDeltaTime);
         }
     }
 }
